The location and category picker only half supports typing a choice. In free-text mode a typed name counts only when the user presses Enter: if he types an item's name and tabs or clicks away, nobody is told, and the screen goes on showing the old choice. There is also no way back. A half-typed or mistaken text cannot be dropped to return to the previous pick. Leaving the box should commit the typed text the way Enter does, reporting it only when the choice really changed. Escape should restore the last committed choice.

The picker wraps a ComboBox and tells subscribers about a choice in exactly two places. Box_SelectionChangeCommitted fires when an item is picked from the list. Box_KeyDown fires on Enter, and only when allowFreeText is set. Both call RaiseSelected(), which passes SelectedItemIndex() to the handlers. SelectedItemIndex() already treats a typed text that equals an item's text, trimmed and compared case-insensitively, as choosing that item when the box itself has no selection. The resolution logic is therefore in place. What is missing is a trigger for the most ordinary way of finishing a typed entry, which is leaving the box.

Nothing is hooked to the box's Leave event today. A user can type "work" into a free-text location picker and tab out. Typing in a DropDown-style box probably drops the box's own SelectedIndex to -1, so dwnListGetValue() would now answer 1 for an item "Work" at index 1. The subscriber, though, still believes the previous item is chosen. In the location filter case the subscriber updates a status button from Text and reads dwnListGetId(), so the screen and the filter stay on the old location until something else happens. The class summary promises that "a user's pick is reported through SelectHandler subscribers", and a pick made by typing and tabbing away breaks that promise.

The second gap is undo. A free-text box has no notion of a previous choice. Once the text is edited, the old pick survives only if the box's SelectedIndex happens to still hold it, and nothing restores the text. Escape does nothing in Box_KeyDown today.

Both needs rest on the same missing piece of state: the last committed choice. I plan to keep it as two fields, committedIndex (starting at -1) and committedText (starting empty). Leave compares against them to decide whether anything changed, and Escape restores them. A small RememberChoice(index) sets them. It stores the item's own text when the index is an item, and the box text otherwise. That choice matters for the list-pick path. While SelectionChangeCommitted runs, ComboBox.Text can still hold the previous text, so taking the text from the picked item avoids recording a stale value.

Every place that establishes a choice has to update the baseline, otherwise Leave would report phantom changes. A list pick and an Enter commit do so. subClearItems() resets the baseline to nothing. subSetSelectIndex() records the index it selected, or -1 when it clears. The Text setter records whatever the new text resolves to. The AllowFreeText setter records the current choice too, because that is the moment the location filter opens its picker for typing, and Escape should lead back to what was shown when it opened. None of these programmatic paths tells subscribers anything, just as today. I want to state that in the subSetSelectIndex summary.

For "has the choice changed" I use a helper, IsAtCommittedChoice(). It compares SelectedItemIndex() with committedIndex. When both are -1, meaning free text that matches no item, it also compares the trimmed text with committedText. Two different unmatched texts are different choices to a subscriber that reads Text, and a subscriber that only reads the index receives -1 either way, as it does today when Enter commits unmatched text. Comparing by index when an item matches means that "home" typed over a committed "Home" counts as no change. The case-insensitive matching in SelectedItemIndex() already treats those as the same item.

Enter and Leave then share one routine, CommitTypedText(reportUnchanged). It works out whether the choice changed before touching anything. Then it resolves the index, selects that item in the box if the box is not already on it (as the Enter branch does now), and records the baseline. It calls the handlers when the choice changed or when reportUnchanged is true. Enter passes true, so pressing Enter still reports every time, exactly as now; callers may use a repeated Enter to close or confirm. Leave passes false, so tabbing through the box without changing anything tells nobody. I keep the list pick reporting unconditionally too. Re-picking the same item is a deliberate act, and the location filter probably relies on any pick to close its picker. RaiseSelected now takes the index as a parameter, so each path passes the index it resolved instead of resolving it a second time after the selection has moved.

Leave commits only when allowFreeText and allowSelect are both set. In list-only mode the box cannot hold typed text, and all of the current callers that set AllowFreeText = false should see no difference. With allowSelect false the box is disabled, so it cannot be left after an edit anyway, but the guard keeps the intent explicit. Selecting the item programmatically inside Leave does not raise SelectionChangeCommitted, so there is no double report.

Escape acts only in free-text mode and only when IsAtCommittedChoice() is false. With nothing to undo, the key is left unhandled, so a dialog can still see it. When there is something to undo, Box_KeyDown closes the dropdown if it is open, and RestoreChoice() selects committedIndex if it is still within the item count, or clears the selection otherwise. It then puts committedText back into the edit field and selects it so the user can type over it. The key is marked handled and its key press suppressed. Items are only ever appended or cleared, and clearing resets the baseline, so committedIndex cannot point at a different item. The bound check is there for safety.

A first example uses items "Home" (id 3) and "Work" (id 7), with "Home" picked from the list. The user types "work" and tabs away. Today nothing fires; the subscriber still has id 3 while the box says "work". With the change, Leave finds SelectedItemIndex() returning 1, which differs from committedIndex 0. The box is set to index 1, so its text becomes "Work", the baseline becomes (1, "Work") and the handlers get 1, so dwnListGetId() answers 7. Tabbing through again finds index 1 equal to the baseline and reports nothing.

A second example uses the same picker, with "Home" committed, and the user typing "Garage". Today Escape leaves "Garage" in the box. Now SelectedItemIndex() is -1, which differs from 0, so Escape restores index 0 and the text "Home" and tells no one, because the choice never changed. If the user had instead pressed Enter on "Garage", the handlers would get -1, as today, and the baseline would become (-1, "Garage"). A later Escape after typing "Gar" would then bring "Garage" back.

The comments have to follow. The class summary should mention commit-on-leave and Escape. The SelectHandler summary currently says it is called "when the user picks an item", and that now has to list the three ways. The AllowFreeText summary should say how typed text is committed. The comment in Box_KeyDown about Enter stays true.

A test should pin down several behaviours. Leave after typing an item's name reports that index once, and a second Leave reports nothing. Leave on unchanged text reports nothing. Enter on an unchanged choice still reports. Escape after typing restores the previous index and text without reporting, and does nothing when nothing was typed. subSetSelectIndex and subClearItems move the baseline without reporting, so a Leave right after them stays silent.

@@ -5,11 +5,15 @@
 /// A one-line picker over a list of (text, id) items, used by RecordListControl (category filter),
 /// TransactionEditor (locations) and RecordGridView (location filter). The selected index and the
 /// id of the selected item are read back by the callers; a user's pick is reported through
-/// <see cref="SelectHandler"/> subscribers.
+/// <see cref="SelectHandler"/> subscribers. In free-text mode a typed text is committed by Enter or
+/// by leaving the box, and Escape takes the box back to the last committed choice.
 /// </summary>
 public class ComboPicker : UserControl
 {
-    /// <summary>Called with the new index when the user picks an item.</summary>
+    /// <summary>
+    /// Called with the new index when the user picks an item from the list, presses Enter in the
+    /// free-text box, or leaves the free-text box with a choice that differs from the last one.
+    /// </summary>
     public delegate void SelectHandler(int index);
 
     private sealed class PickerItem
@@ -33,6 +37,11 @@
     private SelectHandler selectHandlers;
     private bool allowFreeText;
     private bool allowSelect = true;
+
+    // The last committed choice: picked from the list, confirmed with Enter, typed and left, or set
+    // by the caller. Leaving the free-text box compares against it and Escape restores it.
+    private int committedIndex = -1;
+    private string committedText = string.Empty;
 
     public ComboPicker()
     {
@@ -44,6 +53,7 @@
         box.SelectionChangeCommitted += new EventHandler(Box_SelectionChangeCommitted);
         box.KeyDown += new KeyEventHandler(Box_KeyDown);
         box.TextChanged += new EventHandler(Box_TextChanged);
+        box.Leave += new EventHandler(Box_Leave);
         Controls.Add(box);
         Height = 22;
         ApplyAutoComplete();
@@ -53,7 +63,8 @@
     /// False keeps the picker a closed, list-only choice. True lets the user type a text of his own
     /// (auto-completed against the items) and opens the picker for him: it is shown, brought to the
     /// front, focused and its list dropped down. RecordGridView re-opens its hidden location picker
-    /// this way.
+    /// this way. A typed text is committed by Enter or by leaving the box; Escape brings back the
+    /// choice that was made before the typing started.
     /// </summary>
     public bool AllowFreeText
     {
@@ -63,6 +74,8 @@
             allowFreeText = value;
             box.DropDownStyle = value ? ComboBoxStyle.DropDown : ComboBoxStyle.DropDownList;
             ApplyAutoComplete();
+            // Whatever is chosen when the mode changes is what Escape goes back to.
+            RememberChoice(SelectedItemIndex());
             if (value && box.Items.Count > 0)
             {
                 Visible = true;
@@ -97,6 +110,7 @@
         box.Items.Clear();
         box.SelectedIndex = -1;
         box.Text = string.Empty;
+        RememberChoice(-1);
     }
 
     /// <summary>Appends an item with its display text and id.</summary>
@@ -111,7 +125,10 @@
         return box.Items.Count;
     }
 
-    /// <summary>Selects the item at index; -1 (or an index outside the list) clears the selection.</summary>
+    /// <summary>
+    /// Selects the item at index; -1 (or an index outside the list) clears the selection. The result
+    /// becomes the committed choice that Escape returns to; no subscriber is told.
+    /// </summary>
     public void subSetSelectIndex(int index)
     {
         if (index < 0 || index >= box.Items.Count)
@@ -121,9 +138,11 @@
             {
                 box.Text = string.Empty;
             }
+            RememberChoice(-1);
             return;
         }
         box.SelectedIndex = index;
+        RememberChoice(index);
     }
 
     /// <summary>Index of the selected item, -1 when none is selected.</summary>
@@ -153,7 +172,11 @@
     public override string Text
     {
         get { return box.Text; }
-        set { box.Text = value; }
+        set
+        {
+            box.Text = value;
+            RememberChoice(SelectedItemIndex());
+        }
     }
 
     private int SelectedItemIndex()
@@ -174,6 +197,57 @@
         return index;
     }
 
+    private void RememberChoice(int index)
+    {
+        committedIndex = index;
+        committedText = index > -1 ? box.Items[index].ToString() : box.Text;
+    }
+
+    private bool IsAtCommittedChoice()
+    {
+        int index = SelectedItemIndex();
+        if (index != committedIndex)
+        {
+            return false;
+        }
+        // Two free texts that match no item are the same choice only when they read the same.
+        return index > -1
+            || string.Equals(box.Text.Trim(), committedText.Trim(), StringComparison.CurrentCulture);
+    }
+
+    private void RestoreChoice()
+    {
+        if (committedIndex > -1 && committedIndex < box.Items.Count)
+        {
+            box.SelectedIndex = committedIndex;
+        }
+        else
+        {
+            box.SelectedIndex = -1;
+        }
+        box.Text = committedText;
+        box.SelectAll();
+    }
+
+    /// <summary>
+    /// Resolves the typed text to an item, selects that item and makes it the committed choice.
+    /// Subscribers are told when reportUnchanged is true or when the choice differs from the last one.
+    /// </summary>
+    private void CommitTypedText(bool reportUnchanged)
+    {
+        bool changed = !IsAtCommittedChoice();
+        int index = SelectedItemIndex();
+        if (index > -1 && box.SelectedIndex != index)
+        {
+            box.SelectedIndex = index;
+        }
+        RememberChoice(index);
+        if (changed || reportUnchanged)
+        {
+            RaiseSelected(index);
+        }
+    }
+
     private void ApplyAutoComplete()
     {
         if (allowSelect && box.DropDownStyle == ComboBoxStyle.DropDown)
@@ -187,32 +261,57 @@
         }
     }
 
-    private void RaiseSelected()
+    private void RaiseSelected(int index)
     {
         SelectHandler handlers = selectHandlers;
         if (handlers != null)
         {
-            handlers(SelectedItemIndex());
+            handlers(index);
         }
     }
 
     private void Box_SelectionChangeCommitted(object sender, EventArgs e)
     {
-        RaiseSelected();
+        // A pick from the list is always reported. The committed text is taken from the picked item,
+        // as the box text may still hold the previous text while this event runs.
+        int index = SelectedItemIndex();
+        RememberChoice(index);
+        RaiseSelected(index);
     }
 
     private void Box_KeyDown(object sender, KeyEventArgs e)
     {
+        if (!allowFreeText)
+        {
+            return;
+        }
         // Enter in the free-text box commits the typed (auto-completed) text as the choice.
-        if (e.KeyCode == Keys.Enter && allowFreeText)
-        {
-            int index = SelectedItemIndex();
-            if (index > -1 && box.SelectedIndex != index)
+        if (e.KeyCode == Keys.Enter)
+        {
+            CommitTypedText(true);
+            e.Handled = true;
+        }
+        // Escape drops what was typed since the last committed choice and brings that choice back.
+        // With nothing to undo the key is left alone.
+        else if (e.KeyCode == Keys.Escape && !IsAtCommittedChoice())
+        {
+            if (box.DroppedDown)
             {
-                box.SelectedIndex = index;
+                box.DroppedDown = false;
             }
-            RaiseSelected();
+            RestoreChoice();
             e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+    }
+
+    private void Box_Leave(object sender, EventArgs e)
+    {
+        // Leaving the free-text box commits the typed text as Enter does, but subscribers are only
+        // told when the choice differs from the committed one, so tabbing through stays silent.
+        if (allowFreeText && allowSelect)
+        {
+            CommitTypedText(false);
         }
     }
 
